When the installer host dies during startup, for example because a dependency is missing, `Start` does not notice. It keeps waiting until a 30-second limit runs out and then logs only a timeout, which hides the real cause. When the host is alive but never becomes ready, `Start` returns false and leaves it running, although the caller has been told the start failed.

A premature exit should be reported promptly, together with the exit code. Whenever `Start` returns false, it should try to leave no host running that it launched itself. Successful starts, the time limits and the existing timeout messages should stay as they are.

`Start` launches the host and disposes the `Process` object straight away, so from then on the named event is its only source of information. The event can say that the host is ready, but it cannot say that the host is gone. A crashed host and a slow host therefore look the same until the time limit is reached, and both produce the same message. The cause is the early `p?.Dispose()`, because it gives up the one object that could tell these two cases apart.

Suppose the host exits with code 3 one second after launch, before it has created the event. At present `OpenReadyHandle` tries to open the event 60 times with a `Thread.Sleep(500)` after each failed attempt, so about 30 seconds pass. The log then says that the host "hat nicht innerhalb von 30 Sekunden seine Bereitschaft signalisiert". That is true, but it sends the reader looking for a slow machine instead of a crash. With the process object kept, the wait ends about one second after launch and the message reads "wurde vorzeitig mit Exitcode 3 beendet."

The second wait has the same weakness. If the host creates the event and then fails during initialization, `readyEvent.WaitOne(TimeSpan.FromSeconds(30))` blocks for the full 30 seconds. Our own open handle keeps the event object alive, so nothing about the event reveals that its creator has exited. Fixing only the polling loop would leave this half of the startup blind, so both waits need to watch the process.

For the polling loop the smallest step is to replace the sleep with `host.WaitForExit(500)`. It pauses for the same 500 ms while the host is alive and returns true as soon as the host has exited, at which point the method returns null. The open attempt still comes first in each pass, so an event that already exists is found before the state of the process matters. The count of 60 passes stays, and so does the limit of about 30 seconds.

For the second wait I considered `WaitHandle.WaitAny` over the event and the process. That needs the process handle wrapped in a `WaitHandle` of its own, which is more machinery than this job deserves. Waiting in 60 slices of 500 ms and checking `HasExited` after each slice follows the pattern of the polling loop and keeps the limit at about 30 seconds. The price is that an exit is noticed up to half a second late, which does not matter here.

There is one race in that loop. The host could set the event just after a slice has timed out and then exit before `HasExited` is read. Today such a signal counts as success, because the event remains set while we hold the handle. I therefore check the event once more with `WaitOne(0)` when the host has exited and return that result. An exit without a signal counts as a failure even when the exit code is 0, because readiness is defined by the event alone.

The other gap is what remains after a failure. When either limit is reached, `Start` returns false but the host keeps running from `updDir`. `Start` copies the components over any existing copies, so a later attempt could probably not overwrite an executable that is still in use. A host that finishes its initialization late would also be running for a caller that has already been told the start failed. The caller in `Program` branches on the returned bool, so false should mean that the launched host is not left behind.

I put the cleanup in a `finally` block controlled by a `ready` flag, rather than in the two timeout branches. Opening the event can also throw, for example when access to it is denied, and that path ends in the existing `catch` with the host already running. The flag is set only after the last log call, so every path that returns false after the copy step goes through `StopHost`. If `Process.Start` itself throws, `host` is still null and `StopHost` does nothing. It does nothing for a host that has already exited, either.

`Kill` returns before the process has really ended, so `StopHost` waits up to five seconds afterwards to let the copied files be released. If the host exits between the check and the `Kill`, or if Windows refuses to terminate it, the exception is logged through `logError` and `Start` still returns false. A host that outlives those five seconds is not reported separately, which I accept for such a rare case. The worst-case duration of a failed start grows by those five seconds.

A normal start gives the same result as before. If the event appears after two seconds and is signalled after ten, `Start` returns true, writes the same info messages and leaves the host running, because disposing the `Process` object only releases our handle. One assumption still has to be checked: the launched executable must itself remain alive until it is ready. If it handed over to a second process and exited, the new exit check would treat that as a failure.

Tests should use small stub hosts. One exits with code 3 before creating the event, and another creates the event and then exits; both should give a quick false and a message containing the exit code. A third signals and exits immediately after the event has been opened, which must still return true. A fourth never signals, and it should produce the unchanged timeout text and no longer be running after `Start` returns. A final case should confirm that a host which becomes ready is still alive after `Start` has returned true.

@@ -3,7 +3,8 @@
  * named event that it is ready. Start copies the listed host components from the install directory
  * over any existing copies, then launches the first one with the caller's process id in an
  * environment variable. It polls for the event before waiting on it, and every failure is logged
- * through logError and turned into false.
+ * through logError and turned into false. Both waits end early if the host exits, and a host that
+ * is still running after a failed start is terminated.
  */
 using System;
 using System.Diagnostics;
@@ -46,34 +47,36 @@
 			var psi = new ProcessStartInfo(hostApp) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = updDir };
 			psi.EnvironmentVariables[AppInfo.ServiceProcessIdEnvToken] = pid.ToString();
 
+			Process host = null;
+			var ready = false;
+
 			try
 			{
-				var p = Process.Start(psi);
-				// The process is not awaited; only its handle is released, and readiness comes
-				// from the event.
-				p?.Dispose();
+				// Readiness comes from the event; the process object is kept to notice an early exit.
+				host = Process.Start(psi);
 				logInfo?.Invoke($"{hostApp} wurde aus dem Parent-Prozess {pid} gestartet.");
 
-				using (var readyEvent = OpenReadyHandle())
+				using (var readyEvent = OpenReadyHandle(host))
 				{
 					if (readyEvent == null)
 					{
-						logError?.Invoke(AppInfo.InstallerHostComponents[0] + " hat nicht innerhalb von 30 Sekunden seine Bereitschaft signalisiert.");
+						logError?.Invoke(DescribeFailure(host, " hat nicht innerhalb von 30 Sekunden seine Bereitschaft signalisiert."));
 						return false;
 					}
 
 					logInfo?.Invoke("Warten, bist " + AppInfo.InstallerHostComponents[0] + " die Initialisierung abgeschlossen hat.");
 					// Opening the event and waiting for its signal are two separate waits, so the
 					// host may take up to 60 seconds in all.
-					if (!readyEvent.WaitOne(TimeSpan.FromSeconds(30)))
+					if (!WaitForReady(readyEvent, host))
 					{
-						logError?.Invoke(AppInfo.InstallerHostComponents[0] + " hat nicht innerhalb von 30 Sekunden die Initialisierung abgeschlossen.");
+						logError?.Invoke(DescribeFailure(host, " hat nicht innerhalb von 30 Sekunden die Initialisierung abgeschlossen."));
 						return false;
 					}
 				}
 
 				logInfo?.Invoke("Initialisierung von " + AppInfo.InstallerHostComponents[0] + " abgeschlossen.");
 
+				ready = true;
 				return true;
 			}
 			catch(Exception ex)
@@ -81,23 +84,72 @@
 				logError?.Invoke($"Konnte {hostApp} nicht starten: {ex}");
 				return false;
 			}
+			finally
+			{
+				if (!ready)
+					StopHost(host, logInfo, logError);
+				host?.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Polls 60 times at 500 ms, about 30 seconds, because the event may not exist yet right
-		/// after the host starts; returns null if it never appears.
+		/// after the host starts; returns null if it never appears or the host exits first.
 		/// </summary>
-		private static EventWaitHandle OpenReadyHandle()
+		private static EventWaitHandle OpenReadyHandle(Process host)
 		{
 			for (int i = 0; i < 60; ++i)
 			{
 				if (EventWaitHandle.TryOpenExisting(hostReadyEventName, EventWaitHandleRights.Synchronize, out EventWaitHandle eh))
 					return eh;
-				Thread.Sleep(500);
+				if (host.WaitForExit(500))
+					return null;
 			}
 
 			// Timeout!
 			return null;
 		}
+
+		/// <summary>
+		/// Waits about 30 seconds for the signal, but gives up as soon as the host has exited.
+		/// </summary>
+		private static bool WaitForReady(EventWaitHandle readyEvent, Process host)
+		{
+			for (int i = 0; i < 60; ++i)
+			{
+				if (readyEvent.WaitOne(500))
+					return true;
+				// The host may have signalled just before it exited, so look once more.
+				if (host.HasExited)
+					return readyEvent.WaitOne(0);
+			}
+
+			return false;
+		}
+
+		private static string DescribeFailure(Process host, string timeoutText)
+		{
+			return AppInfo.InstallerHostComponents[0] + (host.HasExited
+				? " wurde vorzeitig mit Exitcode " + host.ExitCode + " beendet."
+				: timeoutText);
+		}
+
+		private static void StopHost(Process host, Action<String> logInfo, Action<String> logError)
+		{
+			try
+			{
+				if (host == null || host.HasExited)
+					return;
+
+				logInfo?.Invoke(AppInfo.InstallerHostComponents[0] + " wird nach dem fehlgeschlagenen Start beendet.");
+				host.Kill();
+				// Kill returns before the process is gone, and until then the copied files stay in use.
+				host.WaitForExit(5000);
+			}
+			catch(Exception ex)
+			{
+				logError?.Invoke("Fehler beim Beenden der Hostanwendung: " + ex.Message);
+			}
+		}
 	}
 }
